The description panel for achievements and collection items is positioned only once, at the moment it opens. If its element then moves, the panel stays behind and ends up beside something else, and if the element is destroyed or switched off, the panel stays open describing nothing. While it is open, the panel should keep the placement it was opened with relative to its element, and it should close by itself once that element is gone or inactive. Opening positions, texts and explicit hiding must stay as they are for existing callers.

Both Show overloads treat placement as a single event. Each works out targetPos from the element's position, takes z from this object, adds offsetDirection times ACHIEVEMENT_DESCRIPTION_Y_OFFSET, writes transform.position and activates the panel. After that the element is forgotten: targetPos is a plain vector and no reference to the element's transform is kept. Nothing in the class can notice that the element has moved, and nothing can notice that it has disappeared.

An achievement element at x = -800, y = 100 with offsetDirection 1 shows the effect. The left-edge rule replaces x with -500 and the offset lifts y to 280, so this object lands at (-500, 280). If the element then slides up to y = 250, the panel is still at 280 today, 30 units above the element instead of 180. With the new behaviour the shift remembered at opening is (300, 180), so the object moves to (-500, 430) and the picture stays as it was when it opened.

A collection element behaves the same way with other numbers. At (100, 50) with offsetDirection 1 the start is y = -250 and the final y is -70, a net shift of -120. When the element moves to y = 120, the panel stays at -70 today, whereas it should go to 0. The two overloads therefore differ only in how they choose the starting point; what has to be remembered afterwards has the same form in both.

That is why I give the last steps of both overloads to one private method, PlaceNextTo. It finishes targetPos exactly as both do now, in the same order, writes the position, and then records the element's transform, the gap between the two and the fact that something is being followed. Activating the panel stays in the overloads. The position right after a Show call is therefore the one callers get at present, and only what happens later is new.

I considered storing the kind of element and rerunning the whole placement rule every frame. The trouble is the left-edge rule, which is a jump and not a slope: an element at x = -720 keeps its own x, while one just past that goes to -500. Rerunning it during a scroll would make the panel leap about 220 units as the element crosses the line. Keeping the gap chosen at opening avoids that. The cost is that an element opened at -700 and then dragged to -800 takes its panel along to -800 and does not get the correction until the next Show. I accept that, because a panel that moves steadily with its element is easier to read than one that leaps.

Another option is to add the element's movement since the last frame to this object's own position. That goes wrong if both sit under a parent that moves, since this object would be carried by the parent and then pushed again by the same amount. Computing the element's current position plus the gap gives the right answer whether or not they share a parent. z is still taken from this object, so the drawing depth does not start depending on the element.

The following belongs in LateUpdate, because it runs after every Update and so sees an element moved there in the same frame. Something that moves elements in its own LateUpdate could leave the panel one frame behind, which is tolerable. The class derives from wqLocalSingletonBehaviour, and it still has to be checked that this base has no LateUpdate of its own that the new one would hide.

A vanished element needs some care. A destroyed Unity object compares equal to null, and so does a field that was never set. If a null anchor alone meant closing, a panel that is active in a scene before any Show call would be shut on the first frame. A separate following flag keeps the two cases apart: without it nothing happens, and with it a null or inactive anchor leads to Hide. I use activeInHierarchy so that switching off a whole page of elements closes the description as well.

Hide has to end the following in addition to deactivating the panel; otherwise this object would go on trailing an element whose description is closed. AchievementElement calls Hide through the singleton instance, and the main menu and collection scenes assign the panel and both labels from code. Those members keep their names and types, and calling Hide with nothing followed only deactivates the panel, as it does now.

The early return in the collection overload for a missing title key stays where it is, ahead of any placement. The panel keeps what the previous call left, and that now includes the element it follows, so its comment should say so. The description at the top of the class also has to change, since it says Hide only deactivates the panel, and the summary of the achievement overload should mention that the shift is held.

A test should pin the opening positions for both overloads, including the -800 case, and then move the element and check x and y after a frame while z stays put. It should also destroy an element, deactivate another one, and confirm the panel closes in both cases. Two more checks are worth having: after Hide, moving the element leaves this object alone, and a second Show on another element makes the panel follow that one only.

@@ -1,8 +1,10 @@
 /*
  * Shows one description panel for an achievement or a collection item. Each Show call looks up a
  * title key and a body key, localizes both into the two text meshes, moves this object next to the
- * element and activates the panel. Hide only deactivates the panel. Both Show overloads write the
- * shared strTitle, strBody and targetPos fields, so the latest call decides what is shown.
+ * element and activates the panel. While the panel is open this object keeps its shift from that
+ * element, and the panel closes once the element is destroyed or inactive. Hide deactivates the
+ * panel and ends the following. Both Show overloads write the shared strTitle, strBody and targetPos
+ * fields, so the latest call decides what is shown and which element is followed.
  */
 using UnityEngine;
 
@@ -18,12 +20,20 @@
 
         Vector3 targetPos = Vector3.zero;
 
+        // The element the open panel belongs to, and the shift from it to this object at opening.
+        Transform anchor;
+        Vector3 anchorGap = Vector3.zero;
+
+        // Tells a destroyed anchor, which also compares equal to null, from having none at all.
+        bool following = false;
+
         string strTitle = string.Empty;
         string strBody = string.Empty;
 
         /// <summary>
         /// The panel goes to the element's position, shifted up by offsetDirection times 180; an
-        /// offsetDirection of -1 puts it 180 units below.
+        /// offsetDirection of -1 puts it 180 units below. It keeps that shift while the element
+        /// moves, until the panel is hidden or shown for another element.
         /// </summary>
         public void Show(AchievementElement targetObj,float offsetDirection)
         {
@@ -45,10 +55,7 @@
                 targetPos = new Vector3(-500, targetObj.transform.position.y, targetObj.transform.position.z);
             }
 
-            // z comes from this object, so only x and y follow the element.
-            targetPos.z = transform.position.z;
-            targetPos.y += offsetDirection * ACHIEVEMENT_DESCRIPTION_Y_OFFSET;
-            transform.position = targetPos;
+            PlaceNextTo(targetObj.transform, offsetDirection);
 			panel.SetActive(true);
 
         }
@@ -58,7 +65,7 @@
             GameConsts.GetCollectionItemStrings(targetObj.objType, out strTitle, out strBody);      
 
             // A missing title key returns before any label, position or panel change, so the panel
-            // keeps whatever the previous call left.
+            // keeps whatever the previous call left, including the element it follows.
             if (strTitle==string.Empty|| strTitle==null)
             {
                 return;
@@ -82,16 +89,54 @@
             // Collection panels start 300 below the element; with offsetDirection 1 the net shift
             // is -300 + 180 = -120.
             targetPos = new Vector3(targetObj.transform.position.x, targetObj.transform.position.y - 300);
-            targetPos.z = transform.position.z;
-            targetPos.y += offsetDirection * ACHIEVEMENT_DESCRIPTION_Y_OFFSET;
-            transform.position = targetPos;
+            PlaceNextTo(targetObj.transform, offsetDirection);
             
 			panel.SetActive(true);
                 
         }
 
+        // Runs after every Update, so an element moved there is followed in the same frame.
+        private void LateUpdate()
+        {
+            if (!following)
+            {
+                return;
+            }
+
+            // Without its element the description has nothing to point at.
+            if (anchor == null || !anchor.gameObject.activeInHierarchy)
+            {
+                Hide();
+                return;
+            }
+
+            // The gap is added to the element's position, not to this object's own, so a parent
+            // that moves both of them does not count twice.
+            targetPos = anchor.position + anchorGap;
+            targetPos.z = transform.position.z;
+            transform.position = targetPos;
+        }
+
+        /// <summary>
+        /// Expects the starting point in targetPos, applies the vertical offset, moves this object
+        /// there and remembers the shift from the element for LateUpdate.
+        /// </summary>
+        private void PlaceNextTo(Transform element, float offsetDirection)
+        {
+            // z comes from this object, so only x and y follow the element.
+            targetPos.z = transform.position.z;
+            targetPos.y += offsetDirection * ACHIEVEMENT_DESCRIPTION_Y_OFFSET;
+            transform.position = targetPos;
+
+            anchor = element;
+            anchorGap = targetPos - element.position;
+            following = true;
+        }
+
         public void Hide()
         {
+            following = false;
+            anchor = null;
 			panel.SetActive (false);
         }
 
